Once an auto-hide countdown is set for a loading tip key, a caller has no way to withdraw it. If the work finishes early and the same key is shown again while the panel stays open, the old countdown can hide the new tip too soon. Let callers drop the pending countdowns of one key, leaving other keys alone, and make this safe even while an expired tip is being hidden.

SetAutoHideTime only ever appends to _delayAutoHideTimers, and its comment says that entries for the same key count down independently. That suits stacking, but it gives a caller no way to say that a countdown no longer applies. Suppose a key "load" gets 5 seconds, its work ends after 2, and the key is shown again with 10 seconds while another key keeps the panel open. The list then holds about 3 and 10 for "load", and the stale entry asks UIManager to hide the second tip after roughly 3 seconds.

I want a public method, CancelAutoHideTime, that takes a key and removes every entry carrying it. Removing only the first match would leave a duplicate able to fire, so all of them go. In the example, cancelling before the second SetAutoHideTime leaves a single entry of 10. Making SetAutoHideTime replace existing entries is the obvious alternative, but it would change what present callers get from repeated calls and would still not help someone who wants no timer at all. The method returns whether anything was removed, which is false for an unknown key or before any timer exists.

The natural place to call it is wherever a tip is hidden, and CheckAutoHideUpdate itself calls UIManager.Instance.HideLoadingTipAnim when a timer expires. The present loop makes that call first and runs RemoveAt(i) afterwards, so it relies on the list staying untouched in between. With entries "a" and "b" and "b" expiring at index 1, a cancel of "b" during the hide leaves one entry, and RemoveAt(1) throws. With "b" at index 0 and "c" after it, the same cancel moves "c" to index 0 and RemoveAt(0) discards it, so "c" never hides automatically. UIManager also closes the panel with Show(false), which probably empties the same list, so the loop is fragile there too.

I therefore split the check in two. The backward pass decrements or removes entries and gathers the expired keys; only after it ends are the tips hidden, from a local list that no callback can alter. The expiry test and the backward order of hide calls stay as they are, as does one call per expired entry. The local list is created only when something expires, so ordinary frames allocate nothing. One limit remains: if two timers expire in the same check, cancelling the second from the first one's hide comes too late, because its entry has already left the list. I accept that, since its time really has run out.

Tests should pin down that cancelling a key with two entries stops both, that another key still fires, and that the return value is false when nothing matches. A further case should cancel the expiring key from inside the hide and check that nothing throws and the remaining timer survives. Whether UIManager should start calling the method on every hide is a separate decision; until something calls it, overlapping countdowns behave as they do today.

@@ -46,6 +46,18 @@
         _delayAutoHideTimers.Add(new DelayAutoHideTimer(key, value));
     }
 
+    /// <summary>
+    /// 取消指定key的所有自动隐藏计时
+    /// </summary>
+    /// <returns>是否有计时被取消</returns>
+    public bool CancelAutoHideTime(string key)
+    {
+        if (null == _delayAutoHideTimers) { return false; }
+
+        // Every entry of the key goes, because one left behind would still hide the tip later.
+        return _delayAutoHideTimers.RemoveAll(timer => timer.Key == key) > 0;
+    }
+
     public void ShowAnimGO(bool show)
     {
         AnimGO.SetActive(show);
@@ -80,17 +92,31 @@
 
         // Backward iteration keeps RemoveAt safe. A timer fires on the first check after its time
         // has gone negative, so a value of 0 fires after one decrement frame.
+        List<string> expiredKeys = null;
         for (int i = _delayAutoHideTimers.Count - 1; i >= 0; i--)
         {
             if (_delayAutoHideTimers[i].AutoHideTime < 0)
             {
-                UIManager.Instance.HideLoadingTipAnim(_delayAutoHideTimers[i].Key);
+                if (null == expiredKeys)
+                {
+                    expiredKeys = new List<string>();
+                }
+
+                expiredKeys.Add(_delayAutoHideTimers[i].Key);
                 _delayAutoHideTimers.RemoveAt(i);
             }
             else
             {
                 _delayAutoHideTimers[i].AutoHideTime -= Time.deltaTime;
             }
+        }
+
+        if (null == expiredKeys) { return; }
+
+        // Hiding a tip may cancel or clear timers, so it waits until the pass over them is done.
+        for (int i = 0; i < expiredKeys.Count; i++)
+        {
+            UIManager.Instance.HideLoadingTipAnim(expiredKeys[i]);
         }
     }
 
